Deleting components can be undone, but the undo is incomplete: the tag files that the deletion removes from the working folder never come back, so a restored component points at files that no longer exist. The same loss occurs when a deletion fails partway and the component stays in the configuration. Tag files should return with their contents in both cases. A file already present under that name must be left alone. A tag file whose contents cannot be kept must not be deleted. A tag file that cannot be written back should be logged and must not stop the undo.

Redo and Undo are meant to be opposites, but they are not when it comes to files. For a StandardComponent with a ProgramFileName, Redo walks ProgramFiles and calls File.Delete on each tag file it finds in the working folder. Undo calls AddComponent and AddProgramFileforComponent for each component, then NotifyObservers, and nothing else. Nothing in the delete loop reads a file before removing it, so by the time Undo runs the contents are gone and the command has nothing to put back.

Take a component with two program files whose TagFileName values are A.tag and B.tag, both on disk. Under the present lines Redo deletes both, and Undo then adds the component and its program file entry while neither A.tag nor B.tag is written. With the new lines Redo reads the bytes of each file before deleting it, and Undo writes A.tag and B.tag with those bytes before it calls AddComponent.

The second weakness sits in the same loop. All the steps for one component share one try with an empty catch. Suppose A.tag is deletable and B.tag is marked read-only. File.Delete removes A.tag, then throws on B.tag, and the catch swallows it. DeleteComponent comes later in the try and is never reached, so the component stays in the configuration with A.tag missing. With the new lines the catch sees that the component is not removed yet and writes A.tag back, while B.tag is still on disk and is left as it is.

The cause is the same in both cases: the deletion is destructive and leaves no record. So one remedy serves both. The command keeps the contents of what it deletes, and one routine, RestoreTagFiles, puts them back, called from Undo and from the failure path in Redo.

I consider moving the file deletion after DeleteComponent instead, so that a locked file no longer leaves a component half stripped. That does not help Undo at all, and it changes the order in which the document and the working folder are touched, which other code may probably observe. Keeping the order and remembering the contents is the smaller step. Renaming the files to a backup name is another option, but it leaves strays in the working folder that somebody has to clean up.

The contents live in a private dictionary on the command, deletedTagFiles, keyed by component and then by tag file name. I key on the component rather than reading its ProgramFiles again at undo time, because RemoveProgramFileforComponent runs after the files are deleted and may well alter that collection. What the command itself recorded is the only thing it can rely on.

I store the tag file name and not the full path. The path is built from the active document's working folder, and Undo adds the component to whatever DocumentManager holds at that moment. If the working folder differs between the delete and the undo, the files belong in the current one, so GetTagFilePath works it out each time. It joins the folder, a backslash and the name exactly as the present lines do.

The order in Undo matters a little. I write the files before AddComponent and AddProgramFileforComponent, so that anything those calls look up in the working folder is already there. It is possible that AddProgramFileforComponent creates tag files of its own in some cases. That still has to be checked, but with the files written first it would at least find the user's contents.

If a file with the same name already exists when the restore runs, I leave it alone. It is either the file whose deletion failed, in which case it is the right one, or something written after the deletion, which I should not overwrite silently. In both cases the remembered copy is dropped, because it has no further use.

A write can fail, for instance because the folder is missing or the disk is full. In Undo that should not stop the component from coming back, and in Redo's catch an exception would escape the loop and skip the remaining components, which the present code takes care to avoid. So each file gets its own try, and a failure goes to Logger.Default at ERROR level. The remembered contents stay in the dictionary in that case, so a later Undo can try again.

Reading before deleting introduces one new way to fail. A file that another process holds open in a manner that allows deletion but not reading is deleted today, and under the new lines ReadAllBytes throws first. The component then stays, with its files. I accept that, since deleting something that cannot be recovered is exactly the problem here, and the case is rare.

The removed flag needs care about where it is set. It becomes true right after DeleteComponent returns and before RemoveProgramFileforComponent is called. If that last call throws, the component has already left the document, so its tag files stay deleted and the contents wait for Undo. If anything earlier throws, the flag is false and the files return at once. A repeated Redo after an Undo finds the files on disk again and records them afresh.

As for the rest of the program, ProgramManager creates the command with new DeleteCommand(), and that keeps working because no constructor changes. The contents live only in that instance, so Undo has to be called on the same object that ran the deletion, which is probably how the undo history works. I do not extend this to the master and slave settings that Redo resets: putting those back depends on what the reset does, and that is a separate question from the files.

A test should use a temporary working folder with two tag files of known bytes. It should pin that Redo removes both, that Undo brings both back byte for byte, and that a second Redo and Undo does the same. A further case marks the second file read-only and checks that after Redo the component is still present and the first file exists with its old contents. A last one places a different file under one of the names before Undo and checks that it survives unchanged.

@@ -4,7 +4,10 @@
  * its master and slave settings, removes its tag files from the working folder, and drops its
  * document entry and its program file entry; Redo then clears the selection and notifies observers
  * once. Execute then docks or hides the CRW window depending on the components that remain. Undo
- * adds each stored component and its program file back and notifies observers.
+ * writes the deleted tag files back to the working folder, adds each stored component and its
+ * program file back and notifies observers. The contents of the tag files are kept in memory by
+ * the command that deleted them. If a component cannot be deleted, its tag files are put back
+ * at once.
  */
 using System;
 
@@ -22,6 +25,10 @@
     {
         protected DataComponents<IComponent> state = null;
 
+        // Contents of the tag files deleted by Redo, by component and then by tag file name.
+        // An entry is dropped once its file is back in the working folder.
+        private Dictionary<IComponent, Dictionary<string, byte[]>> deletedTagFiles = new Dictionary<IComponent, Dictionary<string, byte[]>>();
+
         /// <summary>
         /// Set state
         /// </summary>
@@ -46,6 +53,8 @@
         {
             foreach (IComponent comp in state.List)
             {
+                //Put the tag files back first, so that they exist when the component is added
+                RestoreTagFiles(comp);
                 DocumentManager.GetInstance().AddComponent(comp.Name, comp);
                 WCFManager.GetInstance().AddProgramFileforComponent(comp);
             }
@@ -62,9 +71,12 @@
             WCFManager.MasterSlaveData masterSlaveDataToBeRemoved;
             foreach (IComponent comp in state.List)
             {
+                // Set once the component has left the document.
+                bool removed = false;
                 // Any failure on one component, such as the cast to Component failing, is
                 // swallowed. The rest of that component's steps are skipped and the loop moves on
-                // to the others.
+                // to the others. If the component is still in the document at that point, the tag
+                // files already deleted for it are put back.
                 try
                 {
                     //Reset master / slave settings of the component
@@ -76,23 +88,24 @@
                     }
 
                     // Tag files are deleted only for standard components that have a program file
-                    // name. Each is looked for as the working folder, a backslash, and
-                    // TagFileName.
+                    // name. Their contents are kept for Undo.
                     if (comp is StandardComponent && string.IsNullOrEmpty(comp.ProgramFileName) == false)
                     {
-                        foreach (ProgramFile pf in (comp as StandardComponent).ProgramFiles)
-                        {
-                            if (File.Exists(GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + @"\" + pf.TagFileName))
-                                File.Delete(GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + @"\" + pf.TagFileName);
-                        }
+                        DeleteTagFiles(comp);
                     }
 
                     //Remove Component from Document Manager
                     DocumentManager.GetInstance().DeleteComponent(comp.Name);                    
+                    removed = true;
                     WCFManager.GetInstance().RemoveProgramFileforComponent(comp);
                 }
                 catch
                 {
+                    //The component stays in the configuration, so it still needs its tag files
+                    if (removed == false)
+                    {
+                        RestoreTagFiles(comp);
+                    }
                 }
             }
             // The selection is cleared once, after every component in the list has been processed.
@@ -100,6 +113,71 @@
             //Notify Observers that components are deleted.
             DocumentManager.GetInstance().NotifyObservers();
 
+        }
+
+        /// <summary>
+        /// Path of a tag file in the working folder of the active document
+        /// </summary>
+        /// <param name="tagFileName"></param>
+        /// <returns></returns>
+        private string GetTagFilePath(string tagFileName)
+        {
+            return GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + @"\" + tagFileName;
+        }
+
+        /// <summary>
+        /// Delete the tag files of a standard component and keep their contents
+        /// </summary>
+        /// <param name="comp"></param>
+        private void DeleteTagFiles(IComponent comp)
+        {
+            Dictionary<string, byte[]> contents;
+            if (deletedTagFiles.TryGetValue(comp, out contents) == false)
+            {
+                contents = new Dictionary<string, byte[]>();
+                deletedTagFiles.Add(comp, contents);
+            }
+
+            foreach (ProgramFile pf in (comp as StandardComponent).ProgramFiles)
+            {
+                string path = GetTagFilePath(pf.TagFileName);
+                if (File.Exists(path))
+                {
+                    // Read first: a file that cannot be read is not deleted.
+                    contents[pf.TagFileName] = File.ReadAllBytes(path);
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the deleted tag files of a component back to the working folder
+        /// </summary>
+        /// <param name="comp"></param>
+        private void RestoreTagFiles(IComponent comp)
+        {
+            Dictionary<string, byte[]> contents;
+            if (deletedTagFiles.TryGetValue(comp, out contents) == false)
+                return;
+
+            // Loop over a copy of the names, because entries are removed on the way.
+            foreach (string tagFileName in new List<string>(contents.Keys))
+            {
+                // A file that cannot be written is logged and its contents are kept. The other
+                // files are still restored.
+                try
+                {
+                    string path = GetTagFilePath(tagFileName);
+                    // A file that is already there is never overwritten.
+                    if (File.Exists(path) == false)
+                        File.WriteAllBytes(path, contents[tagFileName]);
+                    contents.Remove(tagFileName);
+                }
+                catch (Exception e)
+                {
+                    Logger.Default.Log(WCFLogLevel.ERROR, e.ToString());
+                }
+            }
         }
 
         /// <summary>
